The command loop that drives the game from standard input has become hard to follow. Each command is a branch in one long chain that tests the first word again and again. Whether a known command with bad arguments prints the help text depends on its conditions silently failing and dropping through to the final else. The loop also does everything itself: splitting, parsing, dispatching and printing help. I want the commands handled in one clearly separated place, with each command's argument checks stated where the command lives. Every input must behave exactly as it does today.

Today the read loop in Main splits the line and skips blank ones. It then joins the words after the first into `name` and tries to parse two floats into `x` and `y`, setting `xy`. After that comes a single if/else-if chain. Each branch compares `a[0]` to a command word and often adds argument conditions in the same test. The last else prints the usage line. The usage line is therefore printed for two quite different reasons: the word is unknown, or the word is known but one of the conditions packed next to it failed.

That second reason is implicit and easy to break. "frames abc" prints help only because `int.TryParse` fails inside the frames condition, so the chain falls through every remaining comparison to the else. "mouse 1 2" with no main camera prints help for the same reason. Nothing states that rule. Someone adding a command, or reordering the chain, could easily let a malformed command reach a later branch or skip the help text.

The per-command state is another awkward point. `name`, `x`, `y` and `xy` are all computed in the loop body for every non-blank line, even for "quit", "down" or "up". They sit in the same scope as the loop's own concerns. That scope also holds the `break` for "quit", so the loop and the command handling cannot be read apart.

I plan to split the two concerns. The loop keeps what belongs to the loop: reading, splitting, skipping blank lines, and stopping on "quit". Only the loop can `break`, so "quit" has to stay there. Everything else goes into a separate static method that takes the word array and returns whether it carried out a command. The loop prints the same usage string whenever that method returns false. The reason for the help text is then one explicit rule instead of a fall-through.

Inside the new method I use a switch on `a[0]`. Each case first checks its own arguments and returns false if they do not fit, then does its work and returns true. "down" and "up" share a case, as they shared a branch before, and still pass `a[0] == "down"` to `Input.SetButton`. The default case returns false. No case needs a shared exit path, so I avoid `break` inside the switch, which would otherwise be easy to confuse with the loop's break.

I considered keeping the if/else chain and only moving it into a method. That would leave the repeated `a[0]` comparisons and the mix of command word and argument checks in one condition. I also thought about a table of command words to delegates, but the commands take different arguments and some run frames. A dictionary would add indirection without making anything clearer, and it would be out of keeping with the rest of this small driver. A switch stays plain C# in the file's own style.

Behaviour has to stay exactly as it is, so I go through the conditions one by one. Frames: the old test is `a.Length == 2 && int.TryParse(a[1], out int n)`, and the new guard is its negation, `a.Length != 2 || !int.TryParse(a[1], out int n)`. When the guard is false both parts have run, so `n` is definitely assigned for the loop that follows. The loop is unchanged, `n > 0 && !Engine.Quit`, so "frames 0" or "frames -3" still run nothing and print nothing. Mouse: the old requirement `xy && Camera.main != null` becomes a return of false when `!xy || Camera.main == null`. The comparison with null stays the same, so whatever equality the engine's Camera uses is kept. Drag still needs `xy`, still adds the Moved touch with the given delta, and still runs one frame right away. Its comment stays with it. Click still needs a non-empty `name`. It still prints "no active object named " plus the name when `GameObject.Find` returns null, and that counts as handled, so no help follows, as before. List still takes an optional name and passes null when there is none.

The `name`, `x`, `y` and `xy` computations move into the new method together with their comments, which stay true word for word. `xy` is still computed before dispatch. Num has no side effects, so it does not matter that it now runs after the quit check. The two locals declared inside cases, `n` and `go`, have different names, so sharing the switch block scope does no harm.

Two examples. "mouse 1" today gives `a.Length` 2, so `xy` is false. The mouse condition fails, "down"/"up", "drag", "click" and "list" don't match, and the else prints the usage line. Under the new shape the loop sees that "mouse" is not "quit" and calls the method. The mouse case finds `xy` false and returns false, and the loop prints the same usage line. "click Main Camera" today joins the name "Main Camera" and reaches the click branch. If no such active object exists it prints "no active object named Main Camera". Under the new shape the click case computes the same name, prints the same message, and returns true, so nothing else is printed.

"quit" with extra words, for example "quit now", still stops the loop, because the loop tests only `a[0]`, as the old first branch did. Once the loop ends, the `Engine.Quit` check and the `Application.Quit` call after it are left as they are. An unknown word such as "jump" reaches the default case and gets the usage line, as it reached the final else before.

A test should feed the driver a script mixing valid and malformed commands and compare the whole output with today's. It should include "frames", "frames x", "frames 2", "mouse 1", "mouse 1 2" before any camera exists, "drag 1", "click", "click Nothing", "list", "list Name", "up", an unknown word and a blank line. It should pin down that each malformed known command prints exactly one usage line, and that handled ones print none. Finally "quit extra" should end input handling.

Nothing outside the driver calls into this loop, and the new method is private to the static class, so no other file is affected. The usage text, the messages and the order of effects all stay as they are.

@@ -35,45 +35,68 @@
 			string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (a.Length == 0)
 				continue;
-			// For a one-word line the count is 0 and name is "". Otherwise "click Main Camera"
-			// gives the name "Main Camera".
-			string name = string.Join(" ", a, 1, a.Length - 1);
-			float x = 0, y = 0;
-			// This is true only when exactly two numbers follow the command; y is parsed only if x
-			// parsed. A line such as "mouse 1" falls through to the help text.
-			bool xy = a.Length == 3 && Num(a[1], out x) && Num(a[2], out y);
 			if (a[0] == "quit")
 				break;
-			else if (a[0] == "frames" && a.Length == 2 && int.TryParse(a[1], out int n))
-				for (; n > 0 && !Engine.Quit; n--)
-					Engine.Frame();
-			else if (a[0] == "mouse" && xy && Camera.main != null)
-				Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
-			else if (a[0] == "down" || a[0] == "up")
-				Input.SetButton(a[0] == "down");
-			else if (a[0] == "drag" && xy)
-			{
-				// One frame is run at once so that scripts see the drag within this same command.
-				Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(x, y) });
-				Engine.Frame();
-			}
-			else if (a[0] == "click" && name != "")
-			{
-				GameObject go = GameObject.Find(name);
-				if (go == null)
-					Console.WriteLine("no active object named " + name);
-				else
-					Engine.Click(go);
-			}
-			else if (a[0] == "list")
-				List(name == "" ? null : name);
-			else
+			// Anything not understood, whether an unknown word or a known one with the wrong
+			// arguments, gets the help text.
+			if (!Run(a))
 				Console.WriteLine("commands: frames N | mouse X Y | down | up | drag DX DY | click NAME | list [NAME] | quit");
 		}
 		// If a script already quit during a frame, Engine.Quit is set and the loop has stopped, so
 		// there is no second quit.
 		if (!Engine.Quit)
 			Application.Quit();
+	}
+
+	// Carries out one command; false means the words do not form a command this loop knows.
+	static bool Run(string[] a)
+	{
+		// For a one-word line the count is 0 and name is "". Otherwise "click Main Camera"
+		// gives the name "Main Camera".
+		string name = string.Join(" ", a, 1, a.Length - 1);
+		float x = 0, y = 0;
+		// This is true only when exactly two numbers follow the command; y is parsed only if x
+		// parsed. A line such as "mouse 1" falls through to the help text.
+		bool xy = a.Length == 3 && Num(a[1], out x) && Num(a[2], out y);
+		switch (a[0])
+		{
+			case "frames":
+				if (a.Length != 2 || !int.TryParse(a[1], out int n))
+					return false;
+				for (; n > 0 && !Engine.Quit; n--)
+					Engine.Frame();
+				return true;
+			case "mouse":
+				if (!xy || Camera.main == null)
+					return false;
+				Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
+				return true;
+			case "down":
+			case "up":
+				Input.SetButton(a[0] == "down");
+				return true;
+			case "drag":
+				if (!xy)
+					return false;
+				// One frame is run at once so that scripts see the drag within this same command.
+				Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(x, y) });
+				Engine.Frame();
+				return true;
+			case "click":
+				if (name == "")
+					return false;
+				GameObject go = GameObject.Find(name);
+				if (go == null)
+					Console.WriteLine("no active object named " + name);
+				else
+					Engine.Click(go);
+				return true;
+			case "list":
+				List(name == "" ? null : name);
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	static bool Num(string s, out float f)
